The current-rate lookup for a product class only answers "which ICMS entry is valid right now". It always tests the parent validity period against the database's current timestamp. Reissuing or reviewing an older document, or previewing a rate scheduled to start later, needs the entry that was or will be valid at another moment. Today that is impossible without duplicating the query elsewhere. Callers should be able to give an optional reference date and time, in both the sync and async forms. Existing calls must keep behaving exactly as they do now.

The sync and async versions of the current-rate reader both delegate to one private builder. That builder filters on origin state, destination state, product class and the active flag, and matches the partner's CONTRIBUINTE against the entry's TIPOCONTRIBUINTE. The time test is its last condition: CURRENT_TIMESTAMP BETWEEN DATETIME(C.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(C.DATAFIMVIGENCIA), CURRENT_TIMESTAMP). The moment being tested is fixed to the database clock. No parameter can move it.

That is the gap. The file already reasons about validity periods in general, because the conflict search takes arbitrary start and end dates. The reader that picks the rate, though, can only see the present. A caller that needs the rate as it stood when an order was placed, or as it will stand once a newly registered configurator takes effect, has no way to ask.

The smallest useful option is an optional DateTime? DataReferencia as the last parameter of both public methods, passed through to the builder. Because it is optional and comes last, every existing call compiles unchanged and means the same thing. The async method already mirrors the sync one, and both share the builder, so the option has to be threaded through both public signatures and the one private method. The SQL needs a single change, and so does the parameter list.

There are several ways to express the optional moment in SQL. One is to always send a parameter and write COALESCE(@DATAREFERENCIA, CURRENT_TIMESTAMP). I don't like binding an untyped null into an expression whose type the database has to infer; that tends to be fragile. Another is to default to DateTime.Now in C#. That would quietly swap the database clock for the application clock on every existing call. The two can differ in time zone or drift, so calls that work today could change their answer. I choose the text of the condition in the builder instead. When DataReferencia has no value, the condition keeps the literal CURRENT_TIMESTAMP in both of its spots and no new parameter is bound, so the SQL sent is the same as today. When it has a value, both spots become @DATAREFERENCIA and the parameter is bound. The file already builds its SQL with interpolated strings around GetStringPersistableAttributes, so interpolating one more fragment fits its style. The fragment is one of two fixed literals, never caller text.

Both occurrences have to be replaced, not only the left side of BETWEEN. The COALESCE fallback for an open end date is there so that an entry without DATAFIMVIGENCIA always reaches the moment being tested. If I replaced only the left side, an open-ended entry checked at a future reference date would compare that date against the current timestamp as the upper bound and drop out. Keeping the fallback equal to the tested moment preserves the existing meaning: an open end reaches whatever moment is being asked about.

I also have to choose precision. The conflict search compares only dates, calling .Date on its parameters and DATE() on the columns. This reader, by contrast, compares full timestamps through DATETIME(). I keep the reader's precision and send the value exactly as given. A caller that wants a whole day can pass a midnight value. Truncating inside the method would remove the ability to ask about a specific time of day, and it would behave differently from the null path, which has always used the full current timestamp.

Here is an example. Take two parent configurators for the same states and product class. The first runs from 2024-01-01 to 2024-06-30; the second starts on 2024-07-01 with no end. On any day after July 2024, the present code returns the entry under the second parent and can never return the first. With DataReferencia set to 2024-03-15 10:00, the condition becomes @DATAREFERENCIA BETWEEN '2024-01-01 00:00:00' AND '2024-06-30 00:00:00' for the first parent. That holds, so the first entry comes back. For the second, the upper bound falls back to the reference itself, but the start is after March, so it does not match. With DataReferencia null, the SQL is unchanged and the second entry is returned as before.

Now a boundary case. If DATAFIMVIGENCIA is stored at midnight, a reference of 2024-06-30 14:00 falls after '2024-06-30 00:00:00'. The first parent does not match on its own last afternoon. This is not new: CURRENT_TIMESTAMP on that afternoon gives the same result today. I keep that inherited behaviour rather than quietly changing it under a new option. A caller who wants whole-day semantics can pass the date at midnight.

Time zones are a related point. The stored validity columns are probably written in the same clock the database's CURRENT_TIMESTAMP uses, which may not be the application's local time. The reference value is compared exactly as received, so it must come from that same clock. I will say this in the builder's summary rather than convert anything, because converting would be a guess about how those columns are stored.

The null-partner case stays as it is. The INNER JOIN on PARCEIRO with @IDPARCEIRO means a null IDParceiro still yields no row. That belongs to a different question from the moment of validity, and mixing the two would blur this option.

Some comments need updating. The header at the top of the file says the current-rate reader picks the entry valid now. That stops being the whole truth, so I rewrite that sentence to mention the optional reference moment. The public methods and the builder have no summaries today. Other methods in this file carry short XML summaries when their behaviour isn't obvious, so I add ones that explain the null path versus the explicit path and the open-end fallback. The async method only needs a short pointer to the sync one.

Nothing else changes. OpenFirstOrDefault and OpenFirstOrDefaultAsync(false) are called exactly as before. The four existing parameters are bound the same way. The overlap search, Salvar, Excluir and the list by parent are untouched.

A test should pin down several things. With DataReferencia null, the generated SQL still contains CURRENT_TIMESTAMP in both places and binds no DATAREFERENCIA parameter. With a value, the SQL contains @DATAREFERENCIA twice and the parameter carries the exact DateTime given, time part included. Against data, a reference inside a closed past period returns that period's entry. A reference before any start returns null. A future reference still matches an open-ended entry whose start lies before it, which proves the fallback moved along with the left side. The sync and async forms should agree for the same inputs.

@@ -3,8 +3,8 @@
  * CONFIGURADORICMS row that holds the origin state, destination state and validity period. Lookups
  * by parent come in sync and async pairs that share a private SQL builder. A conflict search finds
  * other active entries whose validity overlaps a given period. The current-rate reader picks the
- * entry valid now for a partner's contributor type, and Salvar and Excluir pass straight through
- * to the base class.
+ * entry valid now, or at a reference moment the caller gives, for a partner's contributor type,
+ * and Salvar and Excluir pass straight through to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -115,26 +115,46 @@
             }
         }
 
-        public ConfiguradorICMSClasseDeProduto GetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(long? IDParceiro, long IDUfDestino, long IDUfOrigem, long IDClasseDeProduto)
+        /// <summary>
+        /// Returns the active entry for the states, product class and the partner's contributor
+        /// type whose parent validity contains the moment being tested. Without DataReferencia
+        /// that moment is the database's current timestamp, as it has always been. With it, the
+        /// rate is read as it stood, or will stand, at that date and time.
+        /// </summary>
+        public ConfiguradorICMSClasseDeProduto GetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(long? IDParceiro, long IDUfDestino, long IDUfOrigem, long IDClasseDeProduto, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(IDParceiro, IDUfDestino, IDUfOrigem, IDClasseDeProduto, oSQL);
+                PreparaSQLGetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(IDParceiro, IDUfDestino, IDUfOrigem, IDClasseDeProduto, DataReferencia, oSQL);
                 return oSQL.OpenFirstOrDefault<ConfiguradorICMSClasseDeProduto>();
             }
         }
 
-        public async Task<ConfiguradorICMSClasseDeProduto> GetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinteAsync(long? IDParceiro, long IDUfDestino, long IDUfOrigem, long IDClasseDeProduto)
+        /// <summary>
+        /// Async form of GetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte, with the
+        /// same optional DataReferencia.
+        /// </summary>
+        public async Task<ConfiguradorICMSClasseDeProduto> GetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinteAsync(long? IDParceiro, long IDUfDestino, long IDUfOrigem, long IDClasseDeProduto, DateTime? DataReferencia = null)
         {
             using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(IDParceiro, IDUfDestino, IDUfOrigem, IDClasseDeProduto, oSQL);
+                PreparaSQLGetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(IDParceiro, IDUfDestino, IDUfOrigem, IDClasseDeProduto, DataReferencia, oSQL);
                 return await oSQL.OpenFirstOrDefaultAsync<ConfiguradorICMSClasseDeProduto>(false);
             }
         }
 
-        private void PreparaSQLGetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(long? IDParceiro, long IDUfDestino, long IDUfOrigem, long IDClasseDeProduto, ISQLQuery oSQL)
+        /// <summary>
+        /// Without DataReferencia the SQL keeps CURRENT_TIMESTAMP and binds no extra parameter, so
+        /// existing calls send the same query as before. With it, both the tested moment and the
+        /// fallback for an open end date become @DATAREFERENCIA, so an entry with no
+        /// DATAFIMVIGENCIA still reaches whatever moment is asked about. The value is compared as
+        /// given, time part included, and should come from the same clock the stored validity
+        /// dates use.
+        /// </summary>
+        private void PreparaSQLGetVigenteByIDUnidadeFederativaEClasseDeProdutoEContribuinte(long? IDParceiro, long IDUfDestino, long IDUfOrigem, long IDClasseDeProduto, DateTime? DataReferencia, ISQLQuery oSQL)
         {
+            var sMomentoReferencia = DataReferencia.HasValue ? "@DATAREFERENCIA" : "CURRENT_TIMESTAMP";
+
             oSQL.SQL = $@"SELECT {this.GetStringPersistableAttributes("CPP")}
                               FROM ConfiguradorICMSClasseDeProduto CPP   
                               INNER JOIN CONFIGURADORICMS C ON C.IDCONFIGURADORICMS = CPP.IDCONFIGURADORICMS
@@ -145,12 +165,16 @@
                               AND CPP.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
                               AND CPP.ATIVO = 1
                               AND PC.CONTRIBUINTE = CPP.TIPOCONTRIBUINTE
-                              AND CURRENT_TIMESTAMP BETWEEN DATETIME(C.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(C.DATAFIMVIGENCIA), CURRENT_TIMESTAMP)";
+                              AND {sMomentoReferencia} BETWEEN DATETIME(C.DATAINICIOVIGENCIA) AND COALESCE(DATETIME(C.DATAFIMVIGENCIA), {sMomentoReferencia})";
 
             oSQL.ParamByName["IDESTADOORIGEM"] = IDUfOrigem;
             oSQL.ParamByName["IDESTADODESTINO"] = IDUfDestino;
             oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto;
-            oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;            
+            oSQL.ParamByName["IDPARCEIRO"] = IDParceiro;
+
+            // Bound only when given, so the query without a reference date stays as it was.
+            if (DataReferencia.HasValue)
+                oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value;
         }
     }
 }
